The service position control renders every field for every position: the meter boxes, the subtractive check box, the initial reading label and the whole readings grid with its final-readings label. A position with no meter still shows empty meter inputs and an empty readings grid, and the control offers the hosting page no way to turn these off. Hosting pages need to hide the meter fields and, separately, the readings section per position. The choice should survive postbacks. Nothing should change for pages that never ask, so existing screens keep rendering exactly as they do now.

Today the control is only a set of protected fields wired up by ID, plus a Page_Load that does nothing. The header comment says so: no logic, and nothing reads or writes the controls. Whatever the markup declares is rendered for every position. A meter-less service therefore gets empty meter ID, type, reading and consumption boxes and an empty readings grid. A hosting page has no supported switch to prevent that. The only way around it would be to reach into the control's children by ID from outside, which couples the page to the markup.

I want the control to own this decision and expose it as two public boolean properties. ShowMeterDetails covers ebMeterID, ebMeterType, ebInitMtrReading, the InitMtrRead label, ebFinalMtrReading, ebConsumePer and chkSubtractive. ShowReadings covers gdReadings and lblGetFinalMtrReadings. Two flags rather than one matter because a page may want the meter summary without the history grid. I keep them independent and do not force the readings off when meter details are hidden, so each property means exactly what its name says.

The values live in ViewState, keyed by two private constant strings, so a page that sets them on first load does not have to set them again on every postback. The getter treats a missing entry as true. That default keeps every current screen unchanged: a page that never touches the properties renders the same controls it renders today. I considered plain auto-properties, but they reset to false after each postback unless the page reassigns them, and with a false default they would hide everything on existing pages.

The flags are applied in an override of OnPreRender, after base.OnPreRender. The override sets Visible on each affected control. PreRender is late enough that a page can change a flag from an event handler during the same postback and still see the result. Page_Load stays as it is, empty, because putting the logic there would miss changes made in later event handlers. Visible comes from System.Web.UI.Control. Every field here is bound by ID, so every field is a Control and the property is available. The file already imports System.Web.UI.

A field stays null when the markup has no control with its ID. To keep the override from throwing then, a small private static helper takes a Control and a bool and skips nulls. The override calls it once per control, which also keeps it short. The helper is not a general guard added for its own sake. It exists because the override touches nine controls that are bound by ID.

Some comments become false with this work. The file header claims the class has no logic and that nothing touches the controls. The note on gdReadings says none of the grid fields is referenced. The note on lblGetFinalMtrReadings calls it only declared. I reword all three. The header now names the two flags. The grid note says only gdReadings is referenced, for its visibility, and the GridColumn fields are not. The label note says its text is still never set here and only its visibility is switched. The AddressCtrl and EditBox7 notes stay true as they are.

Take an example where a page does nothing. ViewState["ShowMeterDetails"] and ViewState["ShowReadings"] are null, both getters return true, and every Visible is set to true. That matches today's output. Now take a page that sets ShowReadings = false on first load and leaves ShowMeterDetails alone. On that request and on every postback, gdReadings.Visible and lblGetFinalMtrReadings.Visible are false, while ebMeterID and the other meter controls stay visible. Invisible controls are not rendered, so they post nothing back. A page that hides the meter fields should not expect their values in the form.

The callers that add positions to objAccountService.AccountServicePositions and check p_objService.AccountServicePositions.Count work with the collection of that name on a service object. They do not use the members of this control, so nothing they compile against changes. A test should render the control with no flags set and confirm all nine controls are visible. It should set each flag false on its own and confirm only its group is hidden. It should round-trip through a postback and confirm the flags persist. It should also render markup that omits one of the meter boxes and confirm PreRender does not throw.

@@ -1,7 +1,9 @@
 /*
  * User control for one service position. It holds an address control, eleven edit boxes, a
- * subtractive check box, two labels and a readings grid with twenty column fields. The class has
- * no logic: Page_Load is empty, and nothing in this class reads or writes these controls.
+ * subtractive check box, two labels and a readings grid with twenty column fields. Page_Load is
+ * empty. The only logic is two view-state flags, ShowMeterDetails and ShowReadings, that the
+ * hosting page sets to hide the meter fields or the readings grid; they are applied to the
+ * controls' visibility just before rendering.
  */
 namespace Welririx.Billing
 {
@@ -11,6 +13,29 @@
 
     public class AccountServicePositions : System.Web.UI.UserControl
     {
+        private const string ShowMeterDetailsKey = "ShowMeterDetails";
+        private const string ShowReadingsKey = "ShowReadings";
+
+        /// <summary>
+        /// Whether the meter boxes, the subtractive check box and the initial reading label are
+        /// shown. Defaults to true and is kept in view state across postbacks.
+        /// </summary>
+        public bool ShowMeterDetails
+        {
+            get { object objValue = ViewState[ShowMeterDetailsKey]; return objValue == null ? true : (bool)objValue; }
+            set { ViewState[ShowMeterDetailsKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the readings grid and the final readings label are shown. Defaults to true and
+        /// is kept in view state across postbacks.
+        /// </summary>
+        public bool ShowReadings
+        {
+            get { object objValue = ViewState[ShowReadingsKey]; return objValue == null ? true : (bool)objValue; }
+            set { ViewState[ShowReadingsKey] = value; }
+        }
+
         protected Welririx.UI.Web.Controls.GroupArea gaServicePos;
         /// <summary>
         /// AddressCtrl is the only field typed from the Welririx.Property namespace; every other
@@ -36,7 +61,8 @@
         protected Welririx.UI.Web.Controls.CheckBox chkSubtractive;
         /// <summary>
         /// gdReadings and the twenty GridColumn fields after it are bound by ID like every other
-        /// field here, and none of them is referenced in this class.
+        /// field here. Only gdReadings itself is referenced in this class, to switch its
+        /// visibility from ShowReadings; the GridColumn fields are not.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdReadings;
         protected Welririx.UI.Web.Controls.GridColumn gcReadingKey;
@@ -60,7 +86,8 @@
         protected Welririx.UI.Web.Controls.GridColumn gcFieldNotes;
         protected Welririx.UI.Web.Controls.GridColumn gcInspection;
         /// <summary>
-        /// Like InitMtrRead, this label is only declared; no code in this class sets its text.
+        /// Like InitMtrRead, no code in this class sets this label's text; only its visibility is
+        /// switched, here from ShowReadings.
         /// </summary>
         protected Welririx.UI.Web.Controls.Label lblGetFinalMtrReadings;
 
@@ -68,5 +95,30 @@
         {
             // doing nothing here...
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            bool blnMeter = ShowMeterDetails;
+            SetVisible(ebMeterID, blnMeter);
+            SetVisible(ebMeterType, blnMeter);
+            SetVisible(ebInitMtrReading, blnMeter);
+            SetVisible(InitMtrRead, blnMeter);
+            SetVisible(ebFinalMtrReading, blnMeter);
+            SetVisible(ebConsumePer, blnMeter);
+            SetVisible(chkSubtractive, blnMeter);
+
+            bool blnReadings = ShowReadings;
+            SetVisible(gdReadings, blnReadings);
+            SetVisible(lblGetFinalMtrReadings, blnReadings);
+        }
+
+        private static void SetVisible(Control ctrl, bool blnVisible)
+        {
+            // a field stays null when the markup has no control with its ID
+            if (ctrl != null)
+                ctrl.Visible = blnVisible;
+        }
     }
 }
